The day and night clock test jumps straight from 21:00 to the next morning in one long wait, so nothing checks what happens when the clock wraps past midnight. A clock that shows 24:xx, or that counts a new day at 00:00 instead of at dawn, would still pass as long as the morning reading came out right. The clock test should also check that the night carries on past midnight: the hour rolls over to 00, the label stays "Night 1", and no new day is announced before dawn.

The clock test starts a creative world with NewWorld(false) and reads the HUD at fixed points. Its comment gives the timing: a day is 240 s, 7:00 is second 70, 21:00 is second 210, and the first ad at 120 s holds the clock for 3 s. So "wait 133" lands at game second 70 + 133 − 3 = 200, which is 20:00. "wait 10" brings it to 210, where the test expects "Clock: 21:\d\d, Night 1". The last step is a single Quit("wait 100", "show"). That takes the game to second 310, which is 70 s into the next day, or 07:00. It then checks the "DayController NewDay 2" analytics event and "Clock: 07:\d\d, Day 2".

That last step covers ten game hours, and midnight falls inside them. The hour wrap from 23 to 00 is never seen. Neither is the moment the day counter moves. The test name says the new day is counted at dawn, but the final output would look the same if the counter moved at midnight, because by 07:00 both give "Day 2" and a NewDay 2 event. A clock that printed 24:30 for a while would also go unnoticed.

I want to split the 100 s into steps that stop on each side of midnight, and keep the total the same so the dawn checks stay where they are. From second 210, "wait 25" reaches 235, which is 23:30. Then "wait 10" reaches 245, which is 240 + 5, or 00:30. The final "wait 65" reaches 310, which is 07:00 as before. The real time adds up to 133 + 10 + 25 + 10 + 65 = 243 s, the same as 133 + 10 + 100 today. So whatever ad timing the current dawn assertion depends on is unchanged.

At 23:30 I assert "Clock: 23:\d\d, Night 1\n" with Matches, in the same form as the 21:00 check, so the label is pinned as well as the hour. At 00:30 I assert "Clock: 00:\d\d, Night 1\n". The "00" follows the zero-padded hours already expected in "07:00" and "07:\d\d". This reading shows both that the hour wraps instead of running on to 24, and that the night label does not switch to a new number at midnight. I also keep the output of that step in a local and assert it does not contain "NewDay". Each Send probably returns only what the game printed during those commands, since the existing test finds the NewDay event in the Quit output and not earlier. If so, the new check shows that no day event fires between 23:30 and 00:30. The dawn output still has to contain "NewDay 2", so the event is pinned to the window between 00:30 and 07:00.

I considered a separate test for midnight. It would need its own world and a 178 s run just to reach that point, which roughly doubles the cost of the slowest test in the class. Adding the steps to the existing test gets the same coverage for no extra game time. The checks also read in order: night begins, night crosses midnight, day begins.

There is some timing tolerance. Each new stop falls 30 game minutes (5 s) from an hour change, unlike 21:00, which the test already accepts with \d\d. A small frame lag therefore cannot move 23:30 or 00:30 into another hour. No existing check is removed or relaxed. The dawn assertions keep their exact text, and only the wait before them shrinks from 100 to 65 because the other 35 s now come earlier.

Two comments need updating. The timing comment gains midnight as second 240 so the new waits can be worked out from it. The class summary should mention that the day and night are now followed through midnight.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 3 and 9: a new world in each mode, and the day and night.
+/// Jobs 3 and 9: a new world in each mode, and the day and night, through midnight to the next dawn.
 /// </summary>
 public class JobWorldTests
 {
@@ -49,10 +49,15 @@
 	{
 		var tGame = new HostRunner();
 		tGame.NewWorld(false);
-		// A day is 240 s: 7:00 is second 70, 21:00 second 210. The first ad, at 120 s, stops the clock for 3 s.
+		// A day is 240 s: 7:00 is second 70, 21:00 second 210 and midnight second 240. The first ad, at 120 s, stops the clock for 3 s.
 		Assert.Contains("Clock: 20:", tGame.Send("wait 133", "show"));
 		Assert.Matches("Clock: 21:\\d\\d, Night 1\n", tGame.Send("wait 10", "show"));
-		string tDawn = tGame.Quit("wait 100", "show");
+		// The night runs on past midnight, and the day number waits for dawn.
+		Assert.Matches("Clock: 23:\\d\\d, Night 1\n", tGame.Send("wait 25", "show"));
+		string tMidnight = tGame.Send("wait 10", "show");
+		Assert.Matches("Clock: 00:\\d\\d, Night 1\n", tMidnight);
+		Assert.DoesNotContain("NewDay", tMidnight);
+		string tDawn = tGame.Quit("wait 65", "show");
 		Assert.Contains("analytics: event DayController NewDay 2", tDawn);
 		Assert.Matches("Clock: 07:\\d\\d, Day 2\n", tDawn);
 	}
